Module listing and installation over REST leave no trace in the application log. When a listing fails, the caller gets a bare internal error and the status behind it is lost. Refused uploads, failed installs and successful installs go unrecorded too, as do two silent fallbacks: modules with no install date, and callers whose user id cannot be read. Operators should be able to tell from the log what was attempted, for which tenant, how it ended and how long the install took. Responses must stay exactly as they are, and uploaded file names must not break up log entries.

The listing failure is the clearest gap. When the service answers with anything other than Ok, the action returns a 500 built from "internal_error" and null. The status that caused it is compared once and then dropped, so neither the client nor the operator learns what it was. That is the first thing to record, along with the tenant, the requested page, the page size the request carried and the offset.

The install path is a little better for the client, because the service's error detail goes back in the response. On the server side there is still nothing. An operator who is asked why a package did not install has to get the response body from whoever made the call. Successful installs are equally quiet, although adding a module to a tenant is the sort of event people want to find afterwards.

There are also two fallbacks that hide odd data. A listed module with no timestamp is reported with DateTime.MinValue, which a client sees as a date in year 1. A caller whose id claim is absent or does not parse as a Guid is sent onward as Guid.Empty. I don't want to change either result, since something may rely on it, but both deserve an entry that explains where the strange value came from.

I keep all of this in the controller and use the logger it already holds. A generic request log could record the path and the status code, but it could not tell a listing failure's underlying status, the module id, or that a date was substituted. Those facts exist only at the points where the controller makes its decisions. Catching exceptions around the service call is another option, but it would add a path that isn't there today and probably duplicate the host's own handling, so I leave exceptions to propagate.

For installs I want one entry before the service call and one after it. The first gives the cleaned file name, the byte count, the tenant and the user id. If the call throws, that entry is left without a matching outcome, which in itself shows where things stopped. The second carries the result and the milliseconds measured by a Stopwatch around the call alone, so the time spent receiving the upload does not blur it. Stopwatch needs System.Diagnostics, so that import comes in.

Levels follow what the reader should do. A completed install is Information. AlreadyExists and ModuleError are answers about the package, returned as 409 and 422, so they are Warning. Every other status becomes a 500 and is logged as Error, as is a failed listing. An ordinary successful listing is only Debug, because it is a read that may well be called often and would otherwise drown the rest.

Take an upload named tools.rmod of 2048 bytes for which the service returns ModuleError with the detail "manifest missing". Today the client receives the 422 and the log receives nothing. With the new lines the client receives the same 422, and the log holds an Information entry saying that tools.rmod, 2048 bytes, is being installed for the tenant, followed by a Warning with the status, the elapsed time and "manifest missing".

Now take a listing of three modules, one of which has a null InstalledAt. The response still carries DateTime.MinValue for that module. The log gains a Warning that 1 of 3 listed modules has no install timestamp, with the substituted date and the module's id. I gather the ids into one entry instead of writing one per module, so a page full of undated modules costs a single line. It does repeat on every listing until the data is mended, which I accept because the condition should be rare.

The two 400 answers also get a Warning each. The first separates a missing field from an empty file, which the client message does not do. The missing-field case is probably caught by the framework's own model validation before the action runs, so that wording may seldom appear, but the existing check allows for null and the entry should be right if it is reached. A file called notes.zip is refused as before, now with its name and length in the log.

File names come from the client, so I don't write them as they arrive. A small helper turns each control character into a question mark and cuts the name at 120 characters; a name made of "a", a newline and "b.zip" is logged as "a?b.zip". Only the log uses that form. The extension check and the RmodFilename sent to the service keep reading rmodFile.FileName directly, so a long or odd name is handled just as it is now.

In GetActorId I split the conditional expression so that the success path returns the id and the other path writes a Warning before returning Guid.Empty. The entry names the claim type that was looked at, or "none", and leaves out the claim's value, which could be an email address or some other personal detail. Only one claim is ever examined: if NameIdentifier is present but unparsable, "sub" is not tried. That behaviour stays, and the logged claim type now makes it noticeable.

The tenant expression is needed earlier in the install action, because the refusals happen before the request object is built. I read it once into a local at the top and use it for both the entries and the ActorContext, with the same "default" fallback. For the listing, the request already exists by the time anything is logged, so the entries take the tenant from it.

A test with a capturing logger should pin the level and the named values more than the exact wording. The useful cases are a non-Ok listing giving an Error that contains the status, one undated module giving a single Warning with its id, a notes.zip upload giving a Warning and a 400, and each install status giving its level alongside an unchanged HTTP result. A file name with a newline should come out on one line. Whether the service class can be replaced by a fake still has to be checked; if not, the refusals and the claim warning are the easiest parts to cover.

@@ -4,6 +4,7 @@
  * the uploaded .rmod into memory and forwards its bytes, file name, and the caller's tenant and
  * user id. The status the service returns decides the HTTP result.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Google.Protobuf;
 using Microsoft.AspNetCore.Authorization;
@@ -50,7 +51,13 @@
         var response = await _modules.ListModules(req, null!);
 
         if (response.Status != ZenneRelStatus.Ok)
+        {
+            // The response body carries no detail, so the status is recorded here.
+            _logger.LogError(
+                "Listing modules for tenant {TenantId} failed with status {Status} (page {Page}, page size {PageSize}, offset {Offset}).",
+                req.Actor.TenantId, response.Status, page, req.Page.PageSize, pageToken);
             return StatusCode(500, ApiError.From("internal_error", null));
+        }
 
         // A module with no install timestamp is reported as DateTime.MinValue here, while the
         // install response falls back to the current time.
@@ -66,6 +73,19 @@
             InstalledAt = m.InstalledAt?.ToDateTime() ?? DateTime.MinValue
         }).ToList();
 
+        // One entry for the whole page, so that a placeholder date can be traced to its modules.
+        var undated = response.Modules.Where(m => m.InstalledAt is null).Select(m => m.ModuleId).ToList();
+        if (undated.Count > 0)
+        {
+            _logger.LogWarning(
+                "{UndatedCount} of {Count} listed modules for tenant {TenantId} have no install timestamp and are reported as {Placeholder:O}: {ModuleIds}",
+                undated.Count, result.Count, req.Actor.TenantId, DateTime.MinValue, undated);
+        }
+
+        _logger.LogDebug(
+            "Listed {Count} modules for tenant {TenantId} (page size {PageSize}, offset {Offset}).",
+            result.Count, req.Actor.TenantId, req.Page.PageSize, pageToken);
+
         return Ok(result);
     }
 
@@ -77,14 +97,28 @@
     [RequestSizeLimit(52_428_800)] // 50 MB
     public async Task<IActionResult> InstallModule(IFormFile rmodFile, CancellationToken ct)
     {
+        var tenantId = User.FindFirstValue("tid") ?? "default";
+
         // Rejects a missing field as well as an empty file. The 52_428_800-byte limit on the
         // action is 50 × 1024 × 1024, and larger bodies are refused before this code runs.
         if (rmodFile is null || rmodFile.Length == 0)
+        {
+            _logger.LogWarning(
+                "Module upload for tenant {TenantId} rejected: {Reason}.",
+                tenantId, rmodFile is null ? "the rmodFile field is missing" : "the file is empty");
             return BadRequest(ApiError.From("invalid_request", "An .rmod file is required (multipart field: rmodFile)."));
+        }
+
+        var loggedName = ForLog(rmodFile.FileName);
 
         // Only the name's extension is checked, case-insensitively, so "pkg.RMOD" passes.
         if (!rmodFile.FileName.EndsWith(".rmod", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning(
+                "Module upload for tenant {TenantId} rejected: {FileName} ({Length} bytes) has no .rmod extension.",
+                tenantId, loggedName, rmodFile.Length);
             return BadRequest(ApiError.From("invalid_request", "Uploaded file must have a .rmod extension."));
+        }
 
         byte[] packageBytes;
         using (var ms = new MemoryStream())
@@ -98,11 +132,39 @@
         var actorId = GetActorId();
         var req = new InstallModuleRequest
         {
-            Actor = new ActorContext { TenantId = User.FindFirstValue("tid") ?? "default", UserId = actorId.ToString() },
+            Actor = new ActorContext { TenantId = tenantId, UserId = actorId.ToString() },
             RmodPackage = ByteString.CopyFrom(packageBytes),
             RmodFilename = rmodFile.FileName
         };
+
+        // Written before the call, so an install that throws still leaves a trace.
+        _logger.LogInformation(
+            "Installing module package {FileName} ({Length} bytes) for tenant {TenantId}, requested by {UserId}.",
+            loggedName, packageBytes.Length, tenantId, actorId);
+
+        var stopwatch = Stopwatch.StartNew();
         var response = await _modules.InstallModule(req, null!);
+        stopwatch.Stop();
+
+        switch (response.Status)
+        {
+            case ZenneRelStatus.Ok:
+                _logger.LogInformation(
+                    "Installed module {ModuleId} {Version} from {FileName} for tenant {TenantId} in {ElapsedMs} ms.",
+                    response.Module.ModuleId, response.Module.Version, loggedName, tenantId, stopwatch.ElapsedMilliseconds);
+                break;
+            case ZenneRelStatus.AlreadyExists:
+            case ZenneRelStatus.ModuleError:
+                _logger.LogWarning(
+                    "Module package {FileName} for tenant {TenantId} was refused with status {Status} after {ElapsedMs} ms: {ErrorDetail}",
+                    loggedName, tenantId, response.Status, stopwatch.ElapsedMilliseconds, response.ErrorDetail);
+                break;
+            default:
+                _logger.LogError(
+                    "Installing module package {FileName} for tenant {TenantId} failed with status {Status} after {ElapsedMs} ms: {ErrorDetail}",
+                    loggedName, tenantId, response.Status, stopwatch.ElapsedMilliseconds, response.ErrorDetail);
+                break;
+        }
 
         // Ok returns 201 with a Location pointing at the list endpoint, AlreadyExists returns 409,
         // ModuleError returns 422, and anything else returns 500. Each carries the service's error
@@ -131,6 +193,22 @@
         var claim = User.FindFirst(ClaimTypes.NameIdentifier) ?? User.FindFirst("sub");
         // Checks NameIdentifier before "sub", the reverse of GrantsController's order. Returns
         // Guid.Empty when neither claim parses as a Guid.
-        return claim is not null && Guid.TryParse(claim.Value, out var id) ? id : Guid.Empty;
+        if (claim is not null && Guid.TryParse(claim.Value, out var id))
+            return id;
+
+        // The claim's value is left out of the entry, as it may be personal data.
+        _logger.LogWarning(
+            "The caller's user id could not be read (claim: {ClaimType}); using {UserId} instead.",
+            claim?.Type ?? "none", Guid.Empty);
+        return Guid.Empty;
+    }
+
+    // Makes an uploaded file name fit for a single-line log entry: control characters become '?'
+    // and long names are cut.
+    private static string ForLog(string fileName)
+    {
+        const int maxLength = 120;
+        var kept = fileName.Length > maxLength ? fileName[..maxLength] : fileName;
+        return string.Concat(kept.Select(c => char.IsControl(c) ? '?' : c));
     }
 }
